DBDataUpdate commits its changes for every active organisation straight away, and the caller learns only two totals once they are stored. Whoever runs it cannot see beforehand which associations would be removed or turned into "All Sites".

Please let callers ask for a trial run through an optional dryRun argument. A trial run should leave the stored data as it was, say so in its message, and return the usual totals. It should also give, for each organisation that would change, its own counts and the converted items. Calls without the argument must behave and answer as they do today.

DBDataUpdate adds up two counters, cleaned and converted, while it works through the active organisations, and it commits each organisation's transaction as soon as the cleanup and the conversion return. The response carries the sprint number and those two totals. By the time anyone reads them the mappings are already replaced, and the totals do not say which organisation or which category was touched.

The individual conversions are named today, but only in the log. Each of the three conversion helpers writes a line such as "Converted Work Permit Category 14 to All Sites (-1)" right after its delete and insert. So the detail a careful operator wants exists at exactly the right moment, and it never reaches the caller.

The most faithful trial is to run the real work and then roll back. The existing comment explains why: cleanup runs before conversion inside the same transaction, so a mapping to an inactive site is already gone when the conversion compares mapped sites with active ones. A separate read-only count would have to imitate that order, and it could drift from the real rules whenever those change. Running the same two calls and ending with Rollback instead of Commit keeps a single set of rules.

The switch is an optional parameter, dryRun, that defaults to false. The controller calls DBDataUpdate with only the sprint number, and that call keeps compiling and keeps doing a real run. A separate preview method would need its own connection handling and its own loop, which is a lot to duplicate for a difference of one statement at the end of the transaction. The endpoint has to pass the argument before it can offer a trial over HTTP, and that is a later step outside this change.

Getting the item names out of the helpers is the awkward part. The site association cleanup code calls them with an organisation id, the active site set and the transaction, and adds up the integers they return. Changing the return type would break those calls, and an extra optional parameter would never be filled, because those calls would not pass it. I therefore use a private field on the class, a list of strings that is non-null only during a trial. The class already keeps _conn as shared state for this operation, so one instance should not be running two updates at once anyway.

The three helpers then report through one small method, RecordConversion. With no list present it writes the same log line as today, word for word, because the fixed beginning and end of the sentence move into the method and each helper passes only the middle. With a list present it adds the item and logs nothing. Staying quiet matters: a log entry saying "Converted" for something that is then rolled back would mislead whoever reads the log afterwards.

Take two organisations, 7 and 9. In organisation 7 the cleanup returns 2 and the conversion turns work permit category 14 into all sites, returning 1; in organisation 9 both calls return 0. Today DBDataUpdate("42") commits both transactions and answers with CleanedAssociations 2, ConvertedToAllSites 1 and the message "Sprint 42 data updates done." After the change the same call gives the same answer, and the log line for category 14 reads the same.

With DBDataUpdate("42", true) both transactions are rolled back. The totals are still 2 and 1, DryRun is true, and Organisations holds one entry, with OrganisationId 7, its counts 2 and 1, and a Conversions list containing "Work Permit Category 14". Organisation 9 has nothing to report, so I leave it out; otherwise a long list of zeros would hide the few entries that matter. The message becomes "Sprint 42 data updates previewed, nothing was changed."

I keep the real run's Data exactly as it is and do not add DryRun = false or an empty list to it. A client may compare or display that object, and nothing about the request calls for a new shape there. The two branches repeat three properties, which is a small price for leaving the ordinary answer alone.

The list has to be fresh for every organisation, or the items of one would show up under the next. I set it just before the conversion call, to a new list in a trial and to null in a real run. The finally block also clears it, next to closing the connection, so an exception in the middle of a trial cannot leave the instance in a state where later conversions go unlogged.

A trial is not free of side effects on the server. It still takes the row locks of the real statements until the rollback, and inserted rows may use up auto-increment values. The rollback also relies on the tables being transactional, which the use of a transaction here presupposes already. The cleanup step probably writes log lines of its own, and those would still appear in a trial; that remains to be checked. One limit of the item text is that a category configuration is named by its category id alone, so two modules sharing a category would give the same description twice. I keep that wording because the log line uses it.

Tests should pin down that a trial leaves the mappings unchanged and that a real run straight after it, on the same data, returns the same totals. They should check that items appear under the right organisation when two organisations both have conversions, and that an organisation with no changes is absent. They should also cover a real run on the same instance after a trial: it commits, its Data has only the three present properties, and its conversions are logged again. A blank sprint number should be refused in both modes, since that check does not look at dryRun.

@@ -510,8 +510,10 @@
         /// <summary>
         /// Runs the site association data updates over every active organisation, each in its own transaction:
         /// mappings to inactive sites are removed, then categories mapped to all active sites become "All Sites".
-        /// </summary>
-        public async Task<BaseResponse> DBDataUpdate(string sprintNumber)
+        /// With dryRun the same updates run, but every transaction is rolled back instead of committed, so nothing
+        /// is stored; Data then also lists, per organisation, what a real run would change.
+        /// </summary>
+        public async Task<BaseResponse> DBDataUpdate(string sprintNumber, bool dryRun = false)
         {
             var response = new BaseResponse(ResponseStatus.Fail);
             try
@@ -524,6 +526,8 @@
                 }
 
                 int cleaned = 0, converted = 0;
+                // Filled in a dry run only: one entry per organisation that a real run would change.
+                var previews = new List<object>();
                 // The shared connection is opened once for all organisations, and the finally
                 // block closes it on every path, including failures.
                 _conn.Open();
@@ -539,9 +543,32 @@
                         // Cleanup runs before conversion inside the same transaction, so a mapping
                         // to an inactive site is already gone when the conversion compares mapped
                         // sites with active ones.
-                        cleaned += CleanupInactiveSiteAssociations(orgId, transaction);
-                        converted += ConvertAllSiteAssociationsToGlobal(orgId, transaction);
-                        transaction.Commit();
+                        int orgCleaned = CleanupInactiveSiteAssociations(orgId, transaction);
+                        // A fresh list per organisation keeps its items apart from the others'. Null
+                        // makes RecordConversion log the conversions of a real run.
+                        _previewedConversions = dryRun ? new List<string>() : null;
+                        int orgConverted = ConvertAllSiteAssociationsToGlobal(orgId, transaction);
+                        cleaned += orgCleaned;
+                        converted += orgConverted;
+                        if (dryRun)
+                        {
+                            transaction.Rollback();
+                            // Organisations without any change are left out of the preview.
+                            if (orgCleaned > 0 || orgConverted > 0)
+                            {
+                                previews.Add(new
+                                {
+                                    OrganisationId = orgId,
+                                    CleanedAssociations = orgCleaned,
+                                    ConvertedToAllSites = orgConverted,
+                                    Conversions = _previewedConversions
+                                });
+                            }
+                        }
+                        else
+                        {
+                            transaction.Commit();
+                        }
                     }
                     catch
                     {
@@ -550,8 +577,16 @@
                     }
                 }
 
-                response.Data = new { SprintNumber = sprintNumber, CleanedAssociations = cleaned, ConvertedToAllSites = converted };
-                response.Message = $"Sprint {sprintNumber} data updates done.";
+                if (dryRun)
+                {
+                    response.Data = new { SprintNumber = sprintNumber, DryRun = true, CleanedAssociations = cleaned, ConvertedToAllSites = converted, Organisations = previews };
+                    response.Message = $"Sprint {sprintNumber} data updates previewed, nothing was changed.";
+                }
+                else
+                {
+                    response.Data = new { SprintNumber = sprintNumber, CleanedAssociations = cleaned, ConvertedToAllSites = converted };
+                    response.Message = $"Sprint {sprintNumber} data updates done.";
+                }
                 response.Status = ResponseStatus.Success;
             }
             catch (Exception ex)
@@ -562,9 +597,29 @@
             }
             finally
             {
+                _previewedConversions = null;
                 _conn.Close();
             }
             return await Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// The items converted for the current organisation of a dry run; null whenever no dry run is going on.
+        /// </summary>
+        private List<string> _previewedConversions;
+
+        /// <summary>
+        /// Reports one item converted to all sites: logged in a real run, collected for the response in a dry run.
+        /// </summary>
+        private void RecordConversion(string item, string methodName)
+        {
+            // A dry run is rolled back, so a "Converted" log entry would be untrue there.
+            if (_previewedConversions != null)
+            {
+                _previewedConversions.Add(item);
+                return;
+            }
+            LogInfo($"Converted {item} to All Sites (-1)", null, methodName);
         }
 
         private int ConvertWorkPermitCategories(int orgId, HashSet<int> activeSiteSet, MySqlTransaction transaction)
@@ -588,7 +643,7 @@
                     orgRepo.DeleteWorkPermitCategoryMappingsByCategoryId(group.Key, transaction);
                     orgRepo.InsertWorkPermitCategoryAllSitesMapping(group.Key, transaction);
                     converted++;
-                    LogInfo($"Converted Work Permit Category {group.Key} to All Sites (-1)", null, "ConvertWorkPermitCategories");
+                    RecordConversion($"Work Permit Category {group.Key}", "ConvertWorkPermitCategories");
                 }
             }
             return converted;
@@ -610,7 +665,7 @@
                     orgRepo.DeleteSiteModuleAssociationMappingsByModuleAndCategoryId(orgId, group.Key.ModuleId, group.Key.CategoryId, transaction);
                     orgRepo.InsertSiteModuleAssociationAllSitesMapping(orgId, group.Key.ModuleId, group.Key.CategoryId, transaction);
                     converted++;
-                    LogInfo($"Converted Site Module Association {group.Key.ModuleId}/{group.Key.CategoryId} to All Sites (-1)", null, "ConvertSiteModuleAssociations");
+                    RecordConversion($"Site Module Association {group.Key.ModuleId}/{group.Key.CategoryId}", "ConvertSiteModuleAssociations");
                 }
             }
             return converted;
@@ -630,7 +685,7 @@
                     orgRepo.DeleteCategoryConfigurationSiteMappingsByModuleAndCategoryId(group.Key.ModuleId, group.Key.CategoryId, transaction);
                     orgRepo.InsertCategoryConfigurationAllSitesMapping(group.Key.CategoryId, transaction);
                     converted++;
-                    LogInfo($"Converted Category Configuration {group.Key.CategoryId} to All Sites (-1)", null, "ConvertCategoryConfigurationSites");
+                    RecordConversion($"Category Configuration {group.Key.CategoryId}", "ConvertCategoryConfigurationSites");
                 }
             }
             return converted;
